When a round starts, each enemy's spawn point is picked without regard to those already given out, so two enemies can appear on exactly the same spot, one inside the other. Enemies in a round should start on different spawn points for as long as there are enough to go round. A round with more enemies than points must still spawn every enemy.

OnGameReset takes the list from TestSize into spawnPoints and, for every enemy, indexes it with Random.Range(0, spawnPoints.Count). Nothing remembers which index came up before, and the comment above the spawn even says that two enemies can land on the same point. With n points, the second enemy has a one in n chance of sitting on the first. The total grows by one every five levels, so overlaps become more likely as the player advances. Two tops placed at an identical position probably get pushed apart by physics at once, which makes for an untidy opening.

I want to draw without replacement. A second list, local to the reset, holds the points still free in this round; each enemy takes a random entry from it and that entry is dropped. The list has to be a copy: spawnPoints is the very list that TestSize hands out, so removing from it directly would leave fewer points for each later round. Redrawing until an unused index turns up would also work, but it needs a record of used indices and would never finish once the enemies outnumber the points. The draw goes into a small private method, so the spawn loop still reads as one step per enemy.

Take five points and level 3, so total is 2, and suppose both draws return 2. Today both enemies stand on spawnPoints[2]. With the free list, the first enemy takes spawnPoints[2], the second draw runs over the four that remain, and index 2 there is spawnPoints[3], so they stand apart. Now take three points and level 12, where total is 4. The first three enemies use each point once, the free list is then empty and is filled again from spawnPoints, and the fourth enemy shares a point with exactly one other. Sharing is unavoidable there, but it is spread as evenly as it can be.

An empty source list fails today when it is indexed, and it still fails, because refilling from nothing leaves nothing to index; the comment about that requirement stays, reworded for the copy. Each enemy still costs one random draw for its position, made at the same moment as before, though the upper bound now shrinks as points are taken. Distinctness is by list entry, so if TestSize ever holds the same coordinates twice, two enemies could still coincide; that data has to be checked separately.

The number of enemies does not change, which matters because the existing tests compare both the size of enemy_list and enemy_total_number with an expected count. A new test should pin down three things: with at least as many distinct points as enemies, all positions differ; with fewer points, every enemy still spawns and no point is used a second time before all have been used once; and list_vec has the same contents after a reset as before it.

@@ -236,18 +236,19 @@
         }
 
         // The spawn points come from TestSize and the list must not be empty, because an index is
-        // drawn from it below.
+        // drawn from a copy of it below.
         List<Vector3> spawnPoints = TestSize.GetInstance().list_vec;
+        // Points not yet taken in this round. It starts empty and OnTakeSpawnPoint fills it.
+        List<Vector3> freePoints = new List<Vector3>();
         // Each five levels add one enemy, using integer division: levels 0–4 give 2 enemies, and
         // level 12 gives 2 + 2 = 4.
         int total = 2 + playerDatas.player_level / 5;
         for (int i = 0; i < total; i++)
         {
             // Integer Random.Range excludes the upper bound, so prefabs tuoluo1 to tuoluo15 are
-            // chosen. Spawn points are drawn independently, so two enemies can land on the same
-            // point.
+            // chosen. Enemies share a spawn point only when there are more enemies than points.
             GameObject enemy = Instantiate(Resources.Load("Tuoluo_prefab/tuoluo" + Random.Range(1, 16), typeof(GameObject))) as GameObject;
-            enemy.transform.position = spawnPoints[Random.Range(0, spawnPoints.Count)];
+            enemy.transform.position = OnTakeSpawnPoint(spawnPoints, freePoints);
             enemy.tag = "enemy";
             enemy.AddComponent<MoveEnemy>();
             GameObject difang_wei = Instantiate(playerDatas.difang_tuowei);
@@ -270,6 +271,24 @@
         // Equals total here, since the list was cleared before spawning.
         enemy_total_number = enemy_list.Count;
         Debug.Log("shuxin jinbuu =================");
+    }
+    /// <summary>
+    /// 随机取一个未被占用的出生点
+    /// </summary>
+    /// <param name="spawnPoints">All spawn points; never modified.</param>
+    /// <param name="freePoints">Points still free in this round; the returned one is removed.</param>
+    private Vector3 OnTakeSpawnPoint(List<Vector3> spawnPoints, List<Vector3> freePoints)
+    {
+        // Once every point has been used, all of them become available again, so a round with
+        // more enemies than points still spawns everyone.
+        if (freePoints.Count == 0)
+        {
+            freePoints.AddRange(spawnPoints);
+        }
+        int index = Random.Range(0, freePoints.Count);
+        Vector3 point = freePoints[index];
+        freePoints.RemoveAt(index);
+        return point;
     }
     /// <summary>
     /// 重置陀螺
